Pictures placed by CImageTemplate always go in at whatever size the export gives them. In an Excel report the picture is only shifted slightly from its cell corner, and in a Word report it is simply inserted, so a large logo or chart covers neighbouring cells or pushes text around. Report authors need to set a largest width and height, in points, through MaxImageWidth and MaxImageHeight. A picture over either limit should shrink to fit both with its proportions kept, and smaller pictures should never be enlarged. Templates that set no limit must behave as they do today.

The template lets a report say which picture to use but nothing about how big it may be. Its settings around the constructors are Path and UseMergeField, and neither concerns size. In the Excel branch, once the shape comes back, the only things done to it are IncrementLeft(4) and IncrementTop(4). In the Word branch the path is handed to CWord.InsertDocumentBuilderImage with the builder and nothing else. So the dimensions are decided entirely elsewhere, most likely by the image file itself.

That matters because merge field pictures are typically swapped per client or per run. A layout that looks right with one logo breaks with a wider one: in a worksheet the shape lies over neighbouring cells, and in a document it takes more of the page than intended. The only remedy today is to resize the files beforehand, which is awkward when the same file feeds several reports with different room for it.

I want two optional limits, MaxImageWidth and MaxImageHeight, rather than an exact width and height. An exact size would distort any picture whose proportions differ from the box, and would blow small ones up. A limit says what the author really knows, namely how much room there is, and leaves a picture that already fits alone. Each limit works independently, since many layouts care only about width.

Both exports should give the same answer for the same picture, so the arithmetic belongs in one private method, GetFitScale, which takes a width and height and returns a factor no greater than 1. It starts at 1, lowers the factor if the width is over its limit, then checks the height as it would be after that first reduction. If the height is still too large, the factor is recomputed from the height alone. That second factor is necessarily smaller than the first, so the width remains within its limit too.

Take a picture that arrives at 600 by 300 points, with limits of 200 and 50. Under the present lines the Excel shape stays 600 by 300 and is moved by 4 and 4. With the limits, the width gives a factor of one third, which would leave a height of 100; that is over 50, so the factor becomes 50 divided by 300, one sixth, and the picture ends up 100 by 50. The move by 4 and 4 still follows.

A simpler case is a 400 by 300 picture in a Word report with only MaxImageWidth set to 200. Today it goes in at whatever size the CWord helper chooses. With the limit, and assuming the builder reports 400 by 300 for it, the factor is 0.5 and the result is 200 by 150. A 120 by 90 picture under the same limit gets a factor of 1 and its size is never assigned.

Zero is the natural value for no limit, and both constructors will set it explicitly, in keeping with the way they treat the other properties. Every check asks whether the limit is greater than zero, so a negative number also means unlimited instead of producing a negative size. A picture reporting zero width or height cannot cause a division by zero, because the division only happens when the dimension exceeds a positive limit.

In Excel I resize before the small shift. Setting the size should leave the upper-left corner where it is, and the inset then applies exactly as it does now. The limits therefore describe the picture alone, not the picture plus its inset, and I will say so beside the properties. An author who wants to stay strictly inside a cell has to allow for those 4 units.

The shape's type in the Excel branch is inferred with var, and its Width and Height are probably either float or double. Reading them into doubles and assigning back through a cast to float is accepted by both, and the loss of precision is far below anything noticeable on a sheet. I should still confirm on a build that the type exposes both as writable members measured in points.

Word needs a different route. I don't want to rely on InsertDocumentBuilderImage returning the picture, and changing that helper would reach well beyond this template. The Aspose DocumentBuilder has its own InsertImage, which takes a file name, inserts at the current position and returns the shape, whose Width and Height are doubles in points. DocBuilder is probably that type, given that it is what the helper receives. So when a limit is set I insert through the builder and shrink the result.

With no limit, the Word branch must keep calling the helper, because it may apply sizing or layout of its own that existing reports depend on. A small HasSizeLimit method makes that choice. The consequence is that a limited picture skips whatever the helper adds, and that should be checked against the helper before this is used widely. The Excel branch needs no such switch: an unlimited template gets a factor of 1 and the shape's size is left untouched.

Both original sizes are read before either is assigned. If a shape's aspect ratio is locked, assigning the width may change the height as well, and computing the height from the shape afterwards would shrink it twice. Assigning proportional values computed from those original sizes gives the same result whether or not the ratio is locked. Existing callers are unaffected: one report handler builds a chart image from an ID string alone, and that constructor now simply leaves both limits off.

Tests should pin the arithmetic through the rendered shapes: width limit only, height limit only, both limits with the height deciding, a picture exactly at its limit, and one smaller than it. Each resized picture should keep its proportions within rounding. For Excel I would also check that the 4 unit shift remains after shrinking, and for Word that a template without limits still goes through InsertDocumentBuilderImage. The comment at the top of the class should mention the limits too, as it is where the placement rules are explained.

@@ -6,6 +6,8 @@
  * picture is anchored to the current cell's upper-left corner. In a Word export, it goes in at the
  * document builder's position. A missing file, an absent merge field or another export type
  * inserts nothing.
+ * MaxImageWidth and MaxImageHeight optionally limit the size of the picture in both exports. A
+ * picture over a limit is shrunk with its proportions kept; a smaller one is never enlarged.
  */
 using Aspose.Words;
 using Aspose.Words.Drawing;
@@ -22,6 +24,22 @@
         set;
     }
 
+    // Largest width of the picture, in points. Zero or less means that the width is not limited.
+    // The small inset used in Excel exports is not counted as part of the picture.
+    public double MaxImageWidth
+    {
+        get;
+        set;
+    }
+
+    // Largest height of the picture, in points. Zero or less means that the height is not limited.
+    // The small inset used in Excel exports is not counted as part of the picture.
+    public double MaxImageHeight
+    {
+        get;
+        set;
+    }
+
     public bool UseMergeField
     {
         get;
@@ -30,6 +48,8 @@
 
     public CImageTemplate()
     {
+        MaxImageWidth = 0;
+        MaxImageHeight = 0;
         Path = "";
         UseMergeField = true;
     }
@@ -37,8 +57,36 @@
     public CImageTemplate(string mID)
         : base(mID)
     {
+        MaxImageWidth = 0;
+        MaxImageHeight = 0;
         Path = "";
         UseMergeField = true;
+    }
+
+    // True when at least one of the two size limits is in force.
+    private bool HasSizeLimit()
+    {
+        return MaxImageWidth > 0 || MaxImageHeight > 0;
+    }
+
+    // Returns the factor that makes a picture of the given size fit both limits with its
+    // proportions kept. It is never above 1, so a picture that already fits keeps its size.
+    private double GetFitScale(double width, double height)
+    {
+        double scale = 1;
+
+        if (MaxImageWidth > 0 && width > MaxImageWidth)
+        {
+            scale = MaxImageWidth / width;
+        }
+
+        // The height is checked as it would be after the width has been reduced.
+        if (MaxImageHeight > 0 && height * scale > MaxImageHeight)
+        {
+            scale = MaxImageHeight / height;
+        }
+
+        return scale;
     }
 
     public override void Render(CExportBase instance)
@@ -93,6 +141,18 @@
                             , enCExcelToPointPlacement.Top
                     );
 
+                    // Both sizes are read before either is set, because a locked aspect ratio
+                    // may change one along with the other.
+                    double shapeWidth = shape.Width;
+                    double shapeHeight = shape.Height;
+                    double scale = GetFitScale(shapeWidth, shapeHeight);
+
+                    if (scale < 1)
+                    {
+                        shape.Width = (float)(shapeWidth * scale);
+                        shape.Height = (float)(shapeHeight * scale);
+                    }
+
                     // Moves the picture 4 units right and 4 down, so it sits slightly inset from
                     // the cell's corner.
                     shape.IncrementLeft(4);
@@ -110,7 +170,24 @@
 
             if (fileExists)
             {
-                CWord.InsertDocumentBuilderImage(instanceWord.DocBuilder, pathFinal);
+                if (HasSizeLimit())
+                {
+                    // Inserted at its own size first, then shrunk if it is over a limit.
+                    var picture = instanceWord.DocBuilder.InsertImage(pathFinal);
+                    double pictureWidth = picture.Width;
+                    double pictureHeight = picture.Height;
+                    double scale = GetFitScale(pictureWidth, pictureHeight);
+
+                    if (scale < 1)
+                    {
+                        picture.Width = pictureWidth * scale;
+                        picture.Height = pictureHeight * scale;
+                    }
+                }
+                else
+                {
+                    CWord.InsertDocumentBuilderImage(instanceWord.DocBuilder, pathFinal);
+                }
             }
 
         }
